The display-mode combo boxes are filled from a list whose order has to match the numeric values of the display-mode enum, because the control selects an entry by using the mode's integer value as the list index. Nothing ties the two together: the right caption shows only as long as the three entries are declared in exactly the enum's order, and any reordering or new mode silently selects the wrong caption. The list should put each entry at the position its value calls for, whatever order the entries are declared in. A debug build should also flag enum values that cannot serve as positions.

The display-mode data source adds three entries in a fixed order: "Don't Display", "Display When Alert", "Always Display". Its own summary says that IVA_Alert_Update selects an entry with SelectedIndex = (int)DisplayMode, so the position of an entry decides which mode it stands for, and the value stored with it plays no part in that choice. The control builds three such lists, one each for the line, area and abandon display boxes, so any mismatch shows up in all three at once.

That is a latent bug in this list's logic. The only thing linking a caption to a mode is the order in which three Add calls happen to be written. The comment warns against reordering, but the code does nothing to enforce it. If someone adds a mode in the middle of the list, or the enum's declaration order differs from the list's, every display box shows a caption that belongs to a different mode, and nothing fails. The Value field is there and it is correct, yet the list ignores it.

Changing the caller to look entries up by Value would be cleaner. But the index-based selection lives in the control, and this file should keep serving that caller as it is. So I want the list to arrange itself by value. Once the constructor has added the entries, it sorts them by the integer value of each entry's enum. For an enum whose members start at zero and have no gaps, which the existing index-based selection already assumes, position then equals value, and the order of the Add lines stops mattering.

For the sort I need an IComparer. ArrayList.Sort accepts one, and System.Collections is already used here through ArrayList. A small internal comparer class placed next to ComboBoxData can cast both arguments to ComboBoxData and compare Convert.ToInt32 of their Value. Convert comes from System, which the file already imports. A boxed enum implements IConvertible, so Convert.ToInt32 gives its numeric value for any int-sized enum. ArrayList.Sort is not stable, but the three values are distinct, so that does not matter here. I considered placing each entry directly at index (int)value in a preallocated array. That only works for contiguous values and fails badly when they are not, whereas sorting always gives ascending order and leaves the contiguity question to a separate check.

That check is the edge case. If the enum ever got explicit values such as 1, 2, 3, or a gap, sorting would still order the entries correctly, but position would no longer equal value, and the caller's index lookup would still be off. I do not want to throw in a release build, because that would turn a wrong caption into a control that fails to load. Instead, after sorting, the constructor loops over the entries and calls System.Diagnostics.Debug.Assert that each entry's value equals its index, with a message saying the enum must start at zero with no gaps. I use the fully qualified name so no new import is needed, and release builds behave exactly as before.

With the current declaration order, and the enum presumably numbered 0, 1, 2 in that same order, the sorted list is identical to the one built today. DisplayModeEnum.AlwaysDisplay, at 2, selects index 2 and shows "Always Display", both before and after. Now suppose the Add lines were reordered so that "Always Display" came first. Today a mode of 0, presumably DontDisplay, would select index 0 and show "Always Display". With the sort, "Don't Display" moves back to index 0 and the selection is right again.

The other data sources stay as they are. Their summaries describe order as presentation order, and the protocol list states explicitly that its stored value is what gets read back, so they probably are not selected by index. Changing their order would also change what users see. The captions, the values and the number of entries in the display-mode list do not change, so all three display-mode boxes keep getting the same three items.

Two comments need updating. The display-mode summary currently says that reordering the three lines changes the mapping. That becomes false, and it should instead say the list is sorted by value and that the enum must stay zero-based and contiguous. The file header should mention that the display-mode list orders itself by value. A test should build a DisplayModeDataSource and assert that, for every member of DisplayModeEnum, the entry at index (int)member has that member as its Value. Ideally it should also check that a comparer call on two entries orders them by their numeric values.

@@ -3,6 +3,7 @@
  * boxes. Each ComboBoxData pairs a caption with a boxed enum value. Each data-source class is an
  * ArrayList that fills itself in its constructor, so a new instance is already a complete list.
  * The control builds a fresh instance for every combo box, including one per display-mode box.
+ * The display-mode list sorts itself by value, so its positions follow the enum, not the Add order.
  */
 using System;
 
@@ -32,6 +33,20 @@
         {
             m_strDisplayName = strDisplayName;
             m_objValue = objValue;
+        }
+    }
+
+    /// <summary>
+    /// Orders ComboBoxData entries by the numeric value of their enum Value, so a list sorted with
+    /// it holds its entries in ascending value order whatever order they were added in.
+    /// </summary>
+    internal class ComboBoxDataValueComparer : System.Collections.IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            int nX = Convert.ToInt32(((ComboBoxData)x).Value);
+            int nY = Convert.ToInt32(((ComboBoxData)y).Value);
+            return nX.CompareTo(nY);
         }
     }
 
@@ -103,8 +118,9 @@
     }
     /// <summary>
     /// IVA_Alert_Update picks an entry here with SelectedIndex = (int)DisplayMode, so each entry's
-    /// position, not its stored value, decides which one a mode selects. Reordering these three
-    /// lines changes that mapping.
+    /// position decides which one a mode selects. The constructor sorts the entries by their value,
+    /// so the Add order does not matter; DisplayModeEnum must start at zero and have no gaps for
+    /// position and value to agree.
     /// </summary>
     internal class DisplayModeDataSource : System.Collections.ArrayList
     {
@@ -113,6 +129,15 @@
             this.Add(new ComboBoxData("Don't Display", DisplayModeEnum.DontDisplay));
             this.Add(new ComboBoxData("Display When Alert", DisplayModeEnum.DisplayWhenAlert));
             this.Add(new ComboBoxData("Always Display", DisplayModeEnum.AlwaysDisplay));
+
+            // place each entry at the position given by its enum value
+            this.Sort(new ComboBoxDataValueComparer());
+            for (int i = 0; i < this.Count; i++)
+            {
+                System.Diagnostics.Debug.Assert(
+                    Convert.ToInt32(((ComboBoxData)this[i]).Value) == i,
+                    "DisplayModeEnum values must start at zero and have no gaps.");
+            }
         }
     }
 }
